When a session ends without its documents being closed, their temporary saves stay in the temp folder for good. The next session gives every document a fresh id, so it never looks at those files again: unsaved work is lost to the user although it is still on disk. The document manager should be able to tell which saves were left behind, reopen one as an unsaved document with its content, or discard it. Saves belonging to another running instance must never be offered. Opening, creating and closing documents keep working as they do, and the screen that offers the choice comes separately.

Every document has a temporary save whose path is built from its Id inside the ElvoLio_TempSaves folder. The only thing here that deletes such a file is FermerDocument, and it acts only on an id it finds in DocumentsOuverts. That dictionary lives in memory, so when the process dies the ids die with it and the files remain.

The next session cannot reach them by accident either. CreerNouveauDocument relies on each state getting a fresh GUID, which is right for new documents but means no new state ever points at an old file. The program writes MemoryXML to CheminTemporaire while the user works with several tabs, so these files hold real content. What is missing is a way back from a file on disk to a DocumentState.

Take a file whose name is some GUID, last written at 10:00 and containing a small XML document, and a program restarted at 10:05 after a crash. Today the static constructor checks that the folder exists and does nothing else with it; the file is never read or deleted. With the new members, ListerDocumentsRecuperables returns one entry dated 10:00, and RecupererDocument turns it into an open document whose MemoryXML is that XML and whose IsDirty is true.

The simplest way to reopen a save is to take over its old id. CheminTemporaire is recomputed from Id on every read, so a state given the old id already points at the leftover file, and FermerDocument later deletes it with no special case. Copying the content into a state with a new GUID would leave the old file behind and need a second cleanup step. The program also names a configuration backup after the document id, so keeping the id probably lets that backup be found again too, though that still has to be checked.

The delicate part is deciding which files are really abandoned. The folder is shared by every instance the same user runs, so listing everything in it would offer the live work of another window. I use time instead: a save written before the oldest running instance started cannot come from any instance still alive. DebutPlusAncienneInstance finds that moment by looking at the running processes with the same name as the current one.

Recovery itself would break that rule if the file kept its old date. Suppose the instance started at 10:05 recovers the 10:00 file and a second instance starts at 10:10. The oldest start is still 10:05, so a file dated 10:00 would be offered again while it is open in the first window. RecupererDocument therefore stamps the file with the current time, say 10:06, and the second instance skips it. If the first instance then crashes too and everything is closed, a session started at 10:20 sees 10:06 as older than its own start and offers the file again, which is what the user wants.

A list can also go stale between being shown and being used, because two windows may display the same entry. Both RecupererDocument and AbandonnerDocument compare the file's present write time with the date recorded in the list. If another instance has taken the file, the dates differ; if the file is gone, File.GetLastWriteTimeUtc returns a date in 1601, which also differs. In both cases recovery returns null and discarding does nothing. The same check covers a second attempt in one session, so the dictionary's Add does not meet an id that has just been recovered.

Errors fall into two groups. If the start time of some process cannot be read, because it belongs to another account or has just exited, I return DateTime.MinValue and nothing is listed. Missing an offer once costs little, while offering someone's live document could damage it. If the chosen save cannot be read, however, the exception reaches the caller, who has asked for that one document and needs to know. Reading and stamping both happen before the state is registered, so a failure leaves DocumentsOuverts as it was.

A recovered document does not get everything back. The temporary file holds only the XML, so CheminDefinitif stays null, MachineId stays empty, and the caller supplies the display name as it does for a new document. I considered storing the name and final path beside each save, but those values are set from several places and the file is written outside this class, so that would be a larger design. Treating the result as an untitled, unsaved document is honest: the user chooses where to save it, and nothing on disk is overwritten without being asked.

IsDirty is set to true before anyone can subscribe to OnDirtyChanged, so no event reaches the tab. The tab title adds its star in response to that event, so whoever builds the tab for a recovered document should look at IsDirty when first drawing it. The recovered document is not made active either, because the methods here leave DocumentActif to their callers.

Discarding needs the same forgiving delete that FermerDocument performs, so I move it into SupprimerFichierTemporaire and call it from both. Closing keeps its behaviour: an existing file is deleted, a failed delete is ignored, and the entry is still dropped. A file whose delete failed will now turn up as recoverable in a later session, which seems reasonable because the user can discard it then. The folder path also moves to one property, so the constructor, the listing and CheminTemporaire cannot drift apart.

One thing to check before the startup screen uses this is whether a normal exit closes each document. If it does not, files from tidy sessions will be listed as well, including copies of work already saved. The wording shown to the user should then speak of temporary saves rather than of a crash, and the date in each entry helps the user judge.

A test should place files in the folder with chosen write times: one older than the process must be listed, one stamped now must not, and an empty one must not. It should then recover the old one and check the id, the content, the dirty flag and the fresh write time, and check that recovering the same entry again gives null. Closing the document must remove the file. Discarding an entry must delete its file, and must leave it alone if its write time has changed since it was listed.

@@ -4,7 +4,8 @@
  * also has a temporary save path derived from its id, and a dirty flag that raises OnDirtyChanged
  * only when the value actually changes. Opening a path that is already open returns the existing
  * state. Closing deletes the temporary file, drops the entry and clears that document's undo
- * history.
+ * history. Temporary saves left behind by an earlier session can be listed, then either reopened
+ * under their old id or discarded.
  */
 using ElvoLio.Controleur.Indispensable;
 using System;
@@ -24,7 +25,12 @@
         /// Recomputed from Id on every read, so assigning a new Id also moves the temporary save
         /// file's location.
         /// </summary>
-        public string CheminTemporaire => Path.Combine(Path.GetTempPath(), "ElvoLio_TempSaves", Id + ".tprint");
+        public string CheminTemporaire => Path.Combine(DossierTemporaire, Id + ".tprint");
+
+        /// <summary>
+        /// Shared by every running instance of the program for the same user.
+        /// </summary>
+        internal static string DossierTemporaire => Path.Combine(Path.GetTempPath(), "ElvoLio_TempSaves");
         
         /// <summary>
         /// Each new instance fetches the localized default name; callers in DocumentManager always
@@ -54,6 +60,16 @@
         public event EventHandler<bool> OnDirtyChanged;
     }
 
+    /// <summary>
+    /// Temporary save left on disk by a session that ended without closing the document.
+    /// </summary>
+    public class DocumentRecuperable
+    {
+        public string Chemin { get; set; } = "";
+        public string Id => Path.GetFileNameWithoutExtension(Chemin);
+        public DateTime DateSauvegardeUtc { get; set; }
+    }
+
     public static class DocumentManager
     {
         public static Dictionary<string, DocumentState> DocumentsOuverts { get; set; } = new Dictionary<string, DocumentState>();
@@ -69,20 +85,90 @@
         /// </summary>
         static DocumentManager()
         {
-            string tempDir = Path.Combine(Path.GetTempPath(), "ElvoLio_TempSaves");
+            string tempDir = DocumentState.DossierTemporaire;
             if (!Directory.Exists(tempDir))
             {
                 Directory.CreateDirectory(tempDir);
             }
         }
 
+        /// <summary>
+        /// Lists, newest first, the saves written before the oldest running instance started: no
+        /// live session can still own them.
+        /// </summary>
+        public static List<DocumentRecuperable> ListerDocumentsRecuperables()
+        {
+            var recuperables = new List<DocumentRecuperable>();
+            DateTime limite = DebutPlusAncienneInstance();
+            foreach (var fichier in new DirectoryInfo(DocumentState.DossierTemporaire).GetFiles("*.tprint"))
+            {
+                if (fichier.Length > 0 && fichier.LastWriteTimeUtc < limite)
+                {
+                    recuperables.Add(new DocumentRecuperable { Chemin = fichier.FullName, DateSauvegardeUtc = fichier.LastWriteTimeUtc });
+                }
+            }
+            recuperables.Sort((a, b) => b.DateSauvegardeUtc.CompareTo(a.DateSauvegardeUtc));
+            return recuperables;
+        }
+
+        private static DateTime DebutPlusAncienneInstance()
+        {
+            try
+            {
+                var actuel = System.Diagnostics.Process.GetCurrentProcess();
+                DateTime debut = actuel.StartTime.ToUniversalTime();
+                foreach (var instance in System.Diagnostics.Process.GetProcessesByName(actuel.ProcessName))
+                {
+                    DateTime debutInstance = instance.StartTime.ToUniversalTime();
+                    if (debutInstance < debut) debut = debutInstance;
+                }
+                return debut;
+            }
+            // An unreadable start time means ownership is unknown, so no save is offered.
+            catch { return DateTime.MinValue; }
+        }
+
         public static DocumentState CreerNouveauDocument(string nomAffichage)
         {
             var doc = new DocumentState { NomAffichage = nomAffichage };
-            // Add throws on a duplicate key, but every state gets a fresh GUID, so collisions are
+            // Add throws on a duplicate key, but a new state gets a fresh GUID, so collisions are
             // not expected.
             DocumentsOuverts.Add(doc.Id, doc);
             return doc;
+        }
+
+        /// <summary>
+        /// Reopens a leftover save under its old id, as an unsaved document without a final path.
+        /// Returns null when the save has changed or disappeared since it was listed.
+        /// </summary>
+        public static DocumentState? RecupererDocument(DocumentRecuperable recuperable, string nomAffichage)
+        {
+            if (!EstInchange(recuperable)) return null;
+
+            var doc = new DocumentState { Id = recuperable.Id, NomAffichage = nomAffichage };
+            doc.MemoryXML = File.ReadAllText(recuperable.Chemin);
+            // The fresh date tells other instances that the save belongs to a live session again.
+            File.SetLastWriteTimeUtc(recuperable.Chemin, DateTime.UtcNow);
+            doc.IsDirty = true;
+            DocumentsOuverts.Add(doc.Id, doc);
+            return doc;
+        }
+
+        public static void AbandonnerDocument(DocumentRecuperable recuperable)
+        {
+            if (EstInchange(recuperable)) SupprimerFichierTemporaire(recuperable.Chemin);
+        }
+
+        // A missing file reports a date in 1601, so it counts as changed.
+        private static bool EstInchange(DocumentRecuperable recuperable) =>
+            File.GetLastWriteTimeUtc(recuperable.Chemin) == recuperable.DateSauvegardeUtc;
+
+        private static void SupprimerFichierTemporaire(string chemin)
+        {
+            if (File.Exists(chemin))
+            {
+                try { File.Delete(chemin); } catch { }
+            }
         }
 
         public static DocumentState OuvrirDocumentExistant(string cheminDefinitif, string nomAffichage)
@@ -104,11 +190,8 @@
         {
             if (DocumentsOuverts.TryGetValue(id, out var doc))
             {
-                if (File.Exists(doc.CheminTemporaire))
-                {
-                    // A failed delete is ignored, and the document is still removed from the list.
-                    try { File.Delete(doc.CheminTemporaire); } catch { }
-                }
+                // A failed delete is ignored, and the document is still removed from the list.
+                SupprimerFichierTemporaire(doc.CheminTemporaire);
                 DocumentsOuverts.Remove(id);
                 // Undo history is kept per document id and is dropped together with the document;
                 // an unknown id does nothing at all.
